Every AppMetrica event carries only what the individual call passes in: a single value, a dictionary, or nothing. Context that holds for a whole stretch of play, such as the current level, has to be repeated at each call, and events sent with no value or one value cannot carry it unless the call is rewritten. Let game code state such parameters once on this back end and have them accompany every later event until withdrawn. An event's own entry must win over a shared one of the same name, callers' dictionaries must stay untouched, and with nothing shared, reports must be as they are today.

Both `TrackEvent` overloads hand AppMetrica exactly what the caller supplied. The object overload wraps a non-null value in a one-entry dictionary under "value" and otherwise reports the bare event name. The dictionary overload forwards the dictionary when it has entries, and the header comment says a null or empty one also ends up as a bare name. There is no place in between where something that applies to all events can be put.

That matters for analysis. A report of a bare event name says that something happened, but it cannot be split by level or by game mode. To get that split today, a call that passes one number has to switch to the dictionary overload, which also means adding the "value" key by hand if existing reports are to keep working. Doing this at every call is repetitive, and any call that forgets it leaves a gap in the data.

I want the shared parameters to live in this back end as an instance dictionary, `commonParameters`, filled through one public method, `SetCommonParameter`. `StatisticsManager` adds `YandexAppMetricaStatisticsManagerCore.Instance` to its list of managers, and game code can use the same `Instance` to set a parameter. Putting the feature in the shared base class would probably affect the other back ends too, and they may have their own ideas about parameters, so I keep it here, where the shape of an AppMetrica report is already decided.

For removal I let a null value withdraw the parameter instead of adding a second method. This fits what the single-value overload already does, where null means there is nothing to send. The alternative, storing the null and sending an entry with no content, would give reports a key that says nothing. Setting a name twice simply replaces the earlier value, which is what a changing level needs. A null name is a programming mistake, and the dictionary itself throws for it, so I add no separate handling.

The merge has to happen on every path, including the one with no value at all, because those bare events gain the most. So the object overload sends both of its branches to a private `ReportWithCommonParameters`, passing the one-entry dictionary in one case and null in the other, and the dictionary overload passes its argument straight on. The choice between reporting with parameters and reporting the bare name then sits in that one method, after the merge, so it sees the final content and not just what the caller gave.

Merging copies. I start a new dictionary from the common parameters and write the event's entries over it, so the more specific value wins when names clash. Writing the shared entries into the dictionary the caller passed would be shorter, but a caller that reuses one dictionary between events would find extra keys in it, and a parameter withdrawn later would still be sent from there. The copy is only made when at least one common parameter exists. Otherwise the caller's own dictionary is passed along exactly as now, with no extra allocation.

Take a common parameter "level" set to 5. `TrackEvent("coins", 10)` currently reports {"value": 10}; with the change it reports "level" 5 and "value" 10. A "pause" event with null info currently goes out as the name alone, and will go out with {"level": 5}. A dictionary holding "level" 7 and "item" "sword" is reported with those same two entries before and after, since the event's 7 replaces the shared 5. If no common parameter is set, all three are reported just as they are at present.

One clash deserves a thought: somebody could share a parameter called "value". For a single-value event the event's own entry wins, so no number is lost, but an event without a value would then carry the shared one under that key and look like a single-value event. I do not forbid the name, since a dictionary event may use it freely already, but it is a poor choice for a common parameter.

The calls to `base.TrackEvent` stay ahead of the reporting and still receive the original info, so whatever the base class does with an event does not change. The header comment does need mending: its statement that null or empty info sends the bare event name holds only while nothing is shared, so I extend it to say so and to state which entry wins.

A test should pin down the merge from the outside, with a stand-in for the AppMetrica instance if one can be put in place, which still has to be checked. The cases worth having are a null value with and without a common parameter, a single value next to a common one, a dictionary whose key clashes with a shared name, and a parameter withdrawn by null, after which a valueless event is a bare name again. It should also assert that the dictionary given to `TrackEvent` has the same entries after the call as before it.

@@ -3,7 +3,8 @@
  * host object kept across scene loads, instantiates the AppMetrica prefab from Resources as its
  * child and sets the reported app version from the build settings. A single value is sent as a
  * one-entry dictionary under "value"; a null value, or a null or empty dictionary, sends the bare
- * event name.
+ * event name. Parameters set through SetCommonParameter go out with every event, so while any are
+ * set no event is sent as a bare name. An event's own entry wins over a common one of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class YandexAppMetricaStatisticsManagerCore : StatisticsManagerCoreBase
 {
     private static YandexAppMetricaStatisticsManagerCore mInstance = null;
+
+    // Sent along with every event, see SetCommonParameter.
+    private readonly Dictionary<string, object> commonParameters = new Dictionary<string, object>();
 
     public static YandexAppMetricaStatisticsManagerCore Instance
     {
@@ -54,6 +58,26 @@
 
     #endregion
 
+    #region Common parameters
+
+    /// <summary>
+    /// Sets a parameter that is sent with every later event, such as the current level. Setting the
+    /// same name again replaces the value, and a null value withdraws the parameter.
+    /// </summary>
+    public void SetCommonParameter(string parameterName, object value)
+    {
+        if (value != null)
+        {
+            commonParameters[parameterName] = value;
+        }
+        else
+        {
+            commonParameters.Remove(parameterName);
+        }
+    }
+
+    #endregion
+
     #region Event
 
     override public void TrackEvent(string eventName, object info)
@@ -62,20 +86,45 @@
 
         if (info != null)
         {
-            AppMetrica.Instance.ReportEvent(eventName, new Dictionary<string, object>
+            ReportWithCommonParameters(eventName, new Dictionary<string, object>
             {
                 { "value", info }
             });
         }
         else
         {
-            AppMetrica.Instance.ReportEvent(eventName);
+            ReportWithCommonParameters(eventName, null);
         }
     }
 
     override public void TrackEvent(string eventName, Dictionary<string, object> info)
     {
         base.TrackEvent(eventName, info);
+
+        ReportWithCommonParameters(eventName, info);
+    }
+
+    /// <summary>
+    /// Reports the event with its own parameters laid over the common ones, or as a bare event name
+    /// when there are neither.
+    /// </summary>
+    private void ReportWithCommonParameters(string eventName, Dictionary<string, object> info)
+    {
+        if (commonParameters.Count > 0)
+        {
+            // Merge into a copy, the dictionary passed in belongs to the caller.
+            Dictionary<string, object> merged = new Dictionary<string, object>(commonParameters);
+
+            if (info != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in info)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+
+            info = merged;
+        }
 
         if (info != null && info.Count > 0)
         {
